When the additional address list for a GSTIN shows seven blank numbered rows, nobody can tell why. The same rows appear before any lookup, when the GSTIN has no additional addresses, when none of the returned entries could be used, and when the lookup fails. Entries that cannot be used are also dropped silently, so a short list looks complete.

The view model should offer the view the outcome of the last lookup: which case applies, how many addresses are listed, how many entries were left out, and a short readable sentence. Rows and numbering must stay as they are, and a blank GSTIN must leave both list and outcome untouched.

The trouble is that one picture stands for several situations. The constructor fills GSTINAddDetList with seven rows numbered 1 to 7 and empty text. LoadAdditionalDetails produces exactly the same seven rows when the list is still empty after parsing, and again in its outer catch. From the outside, a GSTIN that has never been looked up, one with no additional addresses and one whose lookup threw an exception are indistinguishable.

The second gap sits inside the loop. A record that throws lands in the inner catch, whose only content is a comment about skipping invalid entries. The comment beside sn says that skipped or failing records leave no gaps in the numbering, which is pleasant for display but also removes the last hint that something is missing. For a tax lookup, a list that quietly omits a place of business is worse than one that admits it.

Take a response with two records, where the first yields one row and the second raises an exception while it is being processed. Today the list holds a single row with SN 1 and nothing else is said. With the change the list is still that single row, but LoadState is Loaded, AddressCount is 1, SkippedRecordCount is 1, and StatusText reads "1 additional address. 1 entry could not be shown."

Now take a service call that throws. Today the outer catch clears the list and restores seven blank rows, and the exception vanishes. Afterwards the seven rows are still there, both counts are 0, LoadState is Failed and StatusText reads "Additional addresses could not be loaded." If the response holds no records at all, the rows look the same but the sentence is "No additional addresses found." That difference is the point of the work.

I want a separate state for a response that has records of which none could be shown. Folding it into the empty case would claim that a GSTIN has no additional addresses when the data says otherwise, and folding it into failure would suggest that trying again might help. So the enum gets five values: NotLoaded, Loaded, NoDetails, Unreadable and Failed. NotLoaded comes first so that the default field value is already right when the constructor finishes, and its text is empty because there is nothing to report yet.

To count what is left out, I could raise a counter at every point where a record is abandoned. That scatters the bookkeeping, and whoever adds another reason to skip has to remember it. Counting at the two ends is sturdier: recordCount goes up as soon as a record is known not to be blank, before the inner try, and addressCount goes up next to sn++. The difference is the number left out, whatever the reason was. Records of pure whitespace never pass the existing check, so they count as neither.

AddressCount has to differ from the number of rows. An address that spills over takes a second row with SN 0, so GSTINAddDetList.Count overstates the addresses, and with placeholders it says 7 when there are none. Tying the count to sn++ gives one per numbered address, which is what a reader of the sentence expects.

The three values should never be seen half updated. StatusText is derived from all of them, so if each had its own setter, a binding could read the new state together with the old count. I therefore store them together in SetLoadResult and only then raise the four notifications. The properties themselves are read-only, because the outcome belongs to the load and nobody else has a reason to write it.

I call SetLoadResult once, after the try and catch, instead of inside each branch. Within the try, a listener that throws on a property notification would be caught as a load failure and would wipe good rows. Placing it afterwards also means the list is in its final shape when the outcome is announced. The compiler helps here: loadState has no initial value, so the end of the try and the catch must both assign it before it can be used.

The outer catch resets both counters as well. It discards any partial rows, so a count gathered before the exception would describe addresses that are no longer in the list. With both at zero, the subtraction gives zero left-out records, and the failure sentence stands alone.

A blank GSTIN needs a decision. It returns before the list is cleared, so the rows of the previous lookup stay. Resetting only the outcome would leave filled rows beside an empty sentence, which is a contradiction. Because the return leaves the method altogether, SetLoadResult is not reached and the outcome keeps describing the rows that remain. Whether a blank value ought to empty the list is a different question, and I leave that behaviour alone. The comments at the setter and at the early return should both say so.

The placeholder loop now exists three times, and each copy sits exactly where the meaning of the blank rows is being settled. I move it into AddPlaceholderRows, which only adds and does not clear. The constructor and the empty case start from an empty list, and the catch already clears first, so the same rows go in under the same conditions as before.

For existing callers nothing moves. The view creates the model without arguments, assigns GSTIN and subscribes to CloseRequested, and all three work as they do now. The new members only add to the class, so the sentence stays unseen until the view binds to it, and that binding is a separate step. One thing remains to be checked: if the service probably swallows some of its own errors and returns an empty string, those cases would still be reported as no addresses, since this class can only judge what reaches it.

Tests should pin the outcome together with the rows: a fresh model has seven rows, NotLoaded and an empty text; a mixed response gives the counts above; an address with a spill-over row counts once; a response with only unusable records gives Unreadable; and a blank GSTIN after a successful load changes nothing. Singular and plural wording deserve a case each. Since LoadAdditionalDetails creates its GSTINValidationService itself, most of these need control over what that service returns, so the fresh model and the blank GSTIN on a fresh model are the easy ones to start with.

@@ -4,7 +4,8 @@
  * records, fields and subfields. Each record's first ten subfields become address parts that are
  * folded into two display lines, and the eleventh becomes the business nature. When nothing usable
  * is parsed or loading fails, the list falls back to seven blank numbered rows, the same shape the
- * constructor creates. OkCommand only raises CloseRequested, so closing is left to whoever
+ * constructor creates. LoadState, AddressCount, SkippedRecordCount and StatusText tell these cases
+ * apart and report records that were left out. OkCommand only raises CloseRequested, so closing is left to whoever
  * subscribes.
  */
 using System;
@@ -23,6 +24,15 @@
         /// the load, so the load always sees the new value.
         /// </summary>
         private string _gstin;
+
+        /// <summary>
+        /// Outcome of the last load and its two counts. Only SetLoadResult writes them, so the three
+        /// values always belong to the same load.
+        /// </summary>
+        private GSTINAddDetLoadState _loadState;
+        private int _addressCount;
+        private int _skippedRecordCount;
+
         public ObservableCollection<GSTINAddDetItem> GSTINAddDetList { get; set; }
 
         /// <summary>
@@ -32,6 +42,57 @@
         public event Action CloseRequested;
 
         public System.Windows.Input.ICommand OkCommand { get; set; }
+
+        /// <summary>
+        /// Tells which case the rows of GSTINAddDetList stand for, since blank rows alone do not.
+        /// </summary>
+        public GSTINAddDetLoadState LoadState
+        {
+            get { return _loadState; }
+        }
+
+        /// <summary>
+        /// Number of addresses listed. An address that needs two rows counts once, and placeholder
+        /// rows do not count.
+        /// </summary>
+        public int AddressCount
+        {
+            get { return _addressCount; }
+        }
+
+        /// <summary>
+        /// Number of non-blank records in the response that produced no row.
+        /// </summary>
+        public int SkippedRecordCount
+        {
+            get { return _skippedRecordCount; }
+        }
+
+        /// <summary>
+        /// The outcome as a short sentence for display. Empty until a load has finished.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (_loadState)
+                {
+                    case GSTINAddDetLoadState.Loaded:
+                        string shown = _addressCount == 1
+                            ? "1 additional address."
+                            : $"{_addressCount} additional addresses.";
+                        return _skippedRecordCount == 0 ? shown : $"{shown} {DescribeSkippedRecords()}";
+                    case GSTINAddDetLoadState.NoDetails:
+                        return "No additional addresses found.";
+                    case GSTINAddDetLoadState.Unreadable:
+                        return DescribeSkippedRecords();
+                    case GSTINAddDetLoadState.Failed:
+                        return "Additional addresses could not be loaded.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public string GSTIN
         {
@@ -41,7 +102,8 @@
                 _gstin = value;
                 OnPropertyChanged("GSTIN");
                 // Every assignment triggers a full reload that replaces all rows of
-                // GSTINAddDetList, even when the value is unchanged.
+                // GSTINAddDetList, even when the value is unchanged, and then publishes the
+                // outcome. A blank value changes neither the rows nor the outcome.
                 LoadAdditionalDetails();
             }
         }
@@ -51,8 +113,20 @@
             GSTINAddDetList = new ObservableCollection<GSTINAddDetItem>();
             OkCommand = new RelayCommand(OnOkClicked);
 
-            // Seven blank rows numbered 1 to 7 give the list a fixed placeholder shape before any
-            // GSTIN is set. LoadAdditionalDetails rebuilds the same shape on failure.
+            AddPlaceholderRows();
+        }
+
+        private void OnOkClicked(object obj)
+        {
+            CloseRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds seven blank rows numbered 1 to 7, the fixed shape of a list without addresses. It
+        /// does not clear the list first.
+        /// </summary>
+        private void AddPlaceholderRows()
+        {
             for (int i = 1; i <= 7; i++)
             {
                 GSTINAddDetList.Add(new GSTINAddDetItem
@@ -64,17 +138,36 @@
             }
         }
 
-        private void OnOkClicked(object obj)
-        {
-            CloseRequested?.Invoke();
+        private string DescribeSkippedRecords()
+        {
+            return _skippedRecordCount == 1
+                ? "1 entry could not be shown."
+                : $"{_skippedRecordCount} entries could not be shown.";
+        }
+
+        private void SetLoadResult(GSTINAddDetLoadState loadState, int addressCount, int skippedRecordCount)
+        {
+            // All three values are stored before the first notification, because StatusText is
+            // built from all of them.
+            _loadState = loadState;
+            _addressCount = addressCount;
+            _skippedRecordCount = skippedRecordCount;
+            OnPropertyChanged("LoadState");
+            OnPropertyChanged("AddressCount");
+            OnPropertyChanged("SkippedRecordCount");
+            OnPropertyChanged("StatusText");
         }
 
         private void LoadAdditionalDetails()
         {
+            GSTINAddDetLoadState loadState;
+            int recordCount = 0;
+            int addressCount = 0;
+
             try
             {
                 // A blank or null GSTIN returns before Clear, so the rows already in the list stay
-                // as they are.
+                // as they are, and so does the outcome that describes them.
                 if (string.IsNullOrWhiteSpace(_gstin)) return;
 
                 GSTINValidationService gstinValidationService = new GSTINValidationService();
@@ -101,6 +194,10 @@
                     {
                         if (!string.IsNullOrWhiteSpace(eachAdditionalAdd))
                         {
+                            // Counted before parsing, so a record that yields no row for any
+                            // reason shows up as the difference to addressCount.
+                            recordCount++;
+
                             try
                             {
                                 // Only the second field (index 1) is read. A record with fewer
@@ -167,11 +264,12 @@
                                     // sn advances only after a row is added, so skipped or failing
                                     // records leave no gaps in the numbering.
                                     sn++;
+                                    addressCount++;
                                 }
                             }
                             catch
                             {
-                                // Skip invalid entries
+                                // Skip invalid entries; recordCount already includes them
                             }
                         }
                     }
@@ -181,32 +279,29 @@
                 // load never leaves the list empty.
                 if (GSTINAddDetList.Count == 0)
                 {
-                     for (int i = 1; i <= 7; i++)
-                    {
-                        GSTINAddDetList.Add(new GSTINAddDetItem
-                        {
-                            SN = i,
-                            AdditionalAddress = string.Empty,
-                            AdditionalBusinessNature = string.Empty
-                        });
-                    }
+                    AddPlaceholderRows();
                 }
+
+                if (addressCount > 0)
+                    loadState = GSTINAddDetLoadState.Loaded;
+                else if (recordCount > 0)
+                    loadState = GSTINAddDetLoadState.Unreadable;
+                else
+                    loadState = GSTINAddDetLoadState.NoDetails;
             }
             catch (Exception)
             {
                 // Any other failure, including one from the service call, discards partial rows
-                // and restores the seven placeholders.
+                // and their counts and restores the seven placeholders.
                 GSTINAddDetList.Clear();
-                for (int i = 1; i <= 7; i++)
-                {
-                    GSTINAddDetList.Add(new GSTINAddDetItem
-                    {
-                        SN = i,
-                        AdditionalAddress = string.Empty,
-                        AdditionalBusinessNature = string.Empty
-                    });
-                }
-            }
+                AddPlaceholderRows();
+                loadState = GSTINAddDetLoadState.Failed;
+                recordCount = 0;
+                addressCount = 0;
+            }
+
+            // Published outside the try, so a failing listener is not mistaken for a failed load.
+            SetLoadResult(loadState, addressCount, recordCount - addressCount);
         }
     }
 
@@ -244,4 +339,22 @@
             set { _additionalBusinessNature = value; OnPropertyChanged("AdditionalBusinessNature"); }
         }
     }
+
+    /// <summary>
+    /// Outcome of the last load of additional details. Every value except Loaded goes with the
+    /// seven placeholder rows.
+    /// </summary>
+    public enum GSTINAddDetLoadState
+    {
+        // No load has finished yet.
+        NotLoaded,
+        // At least one address is listed; some records may still have been left out.
+        Loaded,
+        // The response held no records.
+        NoDetails,
+        // The response held records, but none of them produced a row.
+        Unreadable,
+        // The load ended with an exception.
+        Failed
+    }
 }
